The base class for the two-id link tables can only replace the whole set of ids linked to an id. A derived form that wants to link one more id, or drop one, has to know and pass the complete set; anything left out is unlinked and logged as removed. Derived forms should be able to add some links or remove some links, from either side, while every other link stays. Adding an id that is already linked, or removing one that is not, should change nothing and give no event. Event logging should follow the same rules as replacing, and replacing itself must behave as it does now.

The two operations I have to work with are ReplaceId2s and ReplaceId1s. Each takes one fixed id and the full list of ids on the other side, deletes every row for the fixed id, writes the distinct list back and hands the sets before and after to LogChanges. That suits a form where the user edits the complete list, and it is how EmployeesGroupsDb uses it when it updates the employees of a group or the groups of an employee.

It does not suit a caller that only knows the difference. Say id1 is 7 and it is linked to 1, 2 and 3. A caller that wants to link 4 as well and calls ReplaceId2s(7, {4}) gets the rows of 7 deleted and only (7, 4) written. With logging on, before is 1, 2, 3 and after is 4, so the outcome is one link added and three removed. To get it right the caller has to read the current ids first and pass 1, 2, 3, 4, and each derived class has to repeat that merging.

So I want partial operations in the base, next to the replacing ones: AddId2s and RemoveId2s for a fixed id1, and AddId1s and RemoveId1s for a fixed id2. Both sides are needed because the class is already used from both sides. I keep them protected, like the replace methods, since the derived classes give them names that mean something in their own domain. Nothing outside changes until a derived class chooses to offer them.

Adding reads the current ids, takes the requested ids that are not among them, and inserts only those. For 7 with 1, 2, 3, AddId2s(7, {3, 4}) finds 4 missing, inserts (7, 4) and builds an event for 4 alone. The existing rows are never touched, which is better than going through a delete and a full write for one new link. Except also drops repeats within the request, so {4, 4} inserts one row. If nothing is missing, the insert receives an empty list, which is what replacing already passes when a caller clears all links.

Removing is less direct. The delete used here filters on one column, so it can clear all rows of an id but not a single pair. I could write a two-column delete command by hand in this class, but that means deciding here how commands and the connection are handled, which the shared helper probably takes care of. I prefer to reuse the sequence that replacing has: delete the rows of the fixed id and write back the ones that stay. RemoveId2s(7, {2, 9}) intersects with the current ids, finds 2, and rewrites the rows with 1 and 3. Id 9 was never linked, so it plays no part and produces no event.

The rewrite has a cost: if the insert fails after the delete, the kept links are gone too, unless the caller holds a transaction. That risk exists in replacing today and I am not making it worse, but it is a reason not to rewrite without need. When none of the requested ids is linked, the remove methods return an empty list before any write. That also covers an empty request.

To share the sequence I move the body of each replace method into a private RewriteId2s or RewriteId1s that takes the ids before as a parameter. Replacing passes exactly what it computes now, null when no logging is set up and the current ids otherwise, so it saves the same read as before. Removing already has the current ids in hand and passes them, which avoids a second query. I leave the order inside alone: the delete still comes first and the incoming sequence is still enumerated after it, so replacing does not change even for a lazy or a null argument. The remove methods hand over a filter on lists already in memory, so running it after the delete is safe.

Logging needs one adjustment. Replacing signals that there is nothing to log by passing null for before, because mLinkAdded is null. The partial methods always need the real ids before, whether or not events are wanted, so with the present overload they would reach LogChanges with a list and then call a null delegate. Putting the check into the private LogChanges solves it for all callers: without mLinkAdded it passes null on, just as replacing does itself. For replacing, the value that arrives is the same either way.

Building the relations from a fixed id and a list is now needed by both adding and rewriting, so I give it a small private method per side, InsertId2s and InsertId1s. The two differ only in which of Id1 and Id2 is fixed, and that is precisely the thing that is easy to swap by accident, so having it once per side is worthwhile. The summary of ReplaceId1s says its logging is as above; with other methods now between the two, I make it name ReplaceId2s instead.

A null sequence makes the new methods throw from the LINQ call before anything is written. Several derived classes already turn null into an empty sequence before they call the replace methods, and they can do the same here. I do not add a special meaning for null in the base.

Tests should work through a small derived class on a link table. Starting from 1, 2, 3 for id 7, adding {3, 4} should leave four rows and give one event, for 4; removing {2, 9} should leave 1 and 3 and give one event, for 2. The same pair should be run from the other side, checking that the ids land in the right columns and reach the event functions in the order id1, id2. Without logging set up, both should change the rows and return an empty list. A link belonging to another id should survive all of it, and the replace methods should give the rows and events they give today.

@@ -72,22 +72,78 @@
         /// </summary>
         protected List<WcfEventLog> ReplaceId2s(int id1, IEnumerable<int> id2s)
         {
-            var before = mLinkAdded == null ? null : GetId2s(id1);
+            return RewriteId2s(id1, mLinkAdded == null ? null : GetId2s(id1), id2s);
+        }
+
+        /// <summary>
+        /// Links further ids to id1 and keeps the links it has. Logged as for ReplaceId2s; ids
+        /// already linked give no event.
+        /// </summary>
+        protected List<WcfEventLog> AddId2s(int id1, IEnumerable<int> id2s)
+        {
+            var before = GetId2s(id1);
+            var missing = id2s.Except(before).ToList();
+            InsertId2s(id1, missing);
+            return LogChanges(before, before.Concat(missing).ToList(), (id, _) => mLinkAdded(id1, id));
+        }
+
+        /// <summary>
+        /// Removes the links of id1 to the given ids and keeps its others. Logged as for
+        /// ReplaceId2s; ids not linked give no event.
+        /// </summary>
+        protected List<WcfEventLog> RemoveId2s(int id1, IEnumerable<int> id2s)
+        {
+            var before = GetId2s(id1);
+            var removed = before.Intersect(id2s).ToList();
+            if (removed.Count == 0)
+                return new List<WcfEventLog>();
+            return RewriteId2s(id1, before, before.Except(removed));
+        }
+
+        private List<WcfEventLog> RewriteId2s(int id1, List<int> before, IEnumerable<int> id2s)
+        {
             DbCommandHelper.Delete(mDbConnection, mTable, mColumn1, id1);
             var after = id2s.Distinct().ToList();
-            Add(after.Select(id => new WcfIdRelation { Id1 = id1, Id2 = id }).ToList());
+            InsertId2s(id1, after);
             return LogChanges(before, after, (id, added) => (added ? mLinkAdded : mLinkRemoved)(id1, id));
         }
 
         /// <summary>
-        /// Replaces the ids linked to id2, logged as above.
+        /// Replaces the ids linked to id2, logged as for ReplaceId2s.
         /// </summary>
         protected List<WcfEventLog> ReplaceId1s(int id2, IEnumerable<int> id1s)
         {
-            var before = mLinkAdded == null ? null : GetId1s(id2);
+            return RewriteId1s(id2, mLinkAdded == null ? null : GetId1s(id2), id1s);
+        }
+
+        /// <summary>
+        /// Links further ids to id2 and keeps the links it has, as AddId2s does for id1.
+        /// </summary>
+        protected List<WcfEventLog> AddId1s(int id2, IEnumerable<int> id1s)
+        {
+            var before = GetId1s(id2);
+            var missing = id1s.Except(before).ToList();
+            InsertId1s(id2, missing);
+            return LogChanges(before, before.Concat(missing).ToList(), (id, _) => mLinkAdded(id, id2));
+        }
+
+        /// <summary>
+        /// Removes the links of id2 to the given ids and keeps its others, as RemoveId2s does for id1.
+        /// </summary>
+        protected List<WcfEventLog> RemoveId1s(int id2, IEnumerable<int> id1s)
+        {
+            var before = GetId1s(id2);
+            var removed = before.Intersect(id1s).ToList();
+            if (removed.Count == 0)
+                return new List<WcfEventLog>();
+            return RewriteId1s(id2, before, before.Except(removed));
+        }
+
+        private List<WcfEventLog> RewriteId1s(int id2, List<int> before, IEnumerable<int> id1s)
+        {
             DbCommandHelper.Delete(mDbConnection, mTable, mColumn2, id2);
             var after = id1s.Distinct().ToList();
-            Add(after.Select(id => new WcfIdRelation { Id1 = id, Id2 = id2 }).ToList());
+            InsertId1s(id2, after);
             return LogChanges(before, after, (id, added) => (added ? mLinkAdded : mLinkRemoved)(id, id2));
         }
 
@@ -105,6 +161,10 @@
             return logs;
         }
 
-        private List<WcfEventLog> LogChanges(List<int> before, List<int> after, Func<int, bool, WcfEventLog> build) => LogChanges(before, after, build, mDbConnection);
+        private List<WcfEventLog> LogChanges(List<int> before, List<int> after, Func<int, bool, WcfEventLog> build) => LogChanges(mLinkAdded == null ? null : before, after, build, mDbConnection);
+
+        private void InsertId2s(int id1, List<int> id2s) => Add(id2s.Select(id => new WcfIdRelation { Id1 = id1, Id2 = id }).ToList());
+
+        private void InsertId1s(int id2, List<int> id1s) => Add(id1s.Select(id => new WcfIdRelation { Id1 = id, Id2 = id2 }).ToList());
     }
 }
